The letterbox always waits a fixed one second after starting its close animation before it pops itself, whatever the animation actually lasts. If the LetterBoxingOut clip is longer, the menu vanishes mid-animation. If it is shorter or the animator runs faster, the bars sit idle for no reason. With no animator assigned at all, it still waits the full second. The wait should follow the real length of the close animation at the animator's current speed. When that length can't be determined, it should fall back to a delay designers can set in the inspector. A missing clip should be reported when the letterbox opens.

Today `Remove` sets `_removed` and plays `_animClose` on `MainAnim` when there is one. It then schedules `MenuManager.PopMenu` through `LeanTween.delayedCall(this.gameObject, 1f, ...)`. The comment above that call says the one-second delay gives the close animation time to play. That holds only while the LetterBoxingOut clip happens to be about a second long at an animator speed of 1. Nothing in the class ties the number to the clip, so retiming the animation silently breaks the close sequence. Even the no-animator path, where nothing plays, waits the full second.

I want the delay to come from the animation itself. The Animator exposes its `runtimeAnimatorController`, and that exposes `animationClips`. The class already keeps the close animation's name in `_animClose`, so I can search those clips for one with that name and read its `length`. The name is really a state name, since `Play` takes state names. By convention here the state and clip probably share the name. If they don't, the lookup finds nothing and I fall back rather than guess.

I do the lookup once, in `Awake`, and store the result in a new private field, `_closeClipLength`, which holds -1 when no clip matches. Doing it at spawn has two benefits. A misconfigured animator gets reported through `Log.Warning(this, ...)` when the letterbox first appears, not at the end of the dialog. And `Remove`, which can run from an event callback, doesn't have to walk the clip list. The animator's speed can change while the letterbox is open, so I read it when the close happens, not in `Awake`. The delay becomes the clip length divided by `Mathf.Abs(MainAnim.speed)`.

Several cases can't produce a sensible length: no controller, no matching clip, or an animator speed of zero (a paused animator would never finish). For all of these I use a new public inspector field, `FallbackCloseDelay`, which defaults to 1f. Scenes that already work keep their current one-second timing when the lookup fails, and designers get a knob instead of a literal buried in `Remove`. When `MainAnim` is null, nothing plays, so the delay is 0.

I also considered popping the menu directly when the delay is 0, instead of scheduling anything. I'm keeping `LeanTween.delayedCall` for every case. `Remove` can be reached from inside the DIALOG_SEQUENCE_ENDED dispatch. Popping there might destroy the object and unregister from the event while the event manager is probably still iterating its listeners. A zero-length delayed call defers the pop to LeanTween's next update. It also stays tied to `this.gameObject`, so the `LeanTween.cancel` in `OnDestroy` still covers it. The `_removed` guard is unchanged, so the animation plays and the pop is scheduled exactly once whether the event or the `Update` fallback gets there first.

Some examples. With a 0.5-second LetterBoxingOut clip at speed 1, the current code pops at 1 second, half a second after the bars are already gone. The new code pops at 0.5 seconds. With a 1.5-second clip at speed 1, the current code pops at 1 second and cuts the animation off at two thirds. The new code waits the full 1.5. At animator speed 2 the same clip gives 0.75 seconds. A prefab whose controller lacks a LetterBoxingOut clip logs a warning on `Awake` and closes after `FallbackCloseDelay`, which is the same one second as today unless someone changes it.

There are a few edge cases. A clip of length 0 gives a delay of 0, which just means the pop happens on the next tween update. A negative animator speed (playing backwards) still takes the clip's duration, hence the absolute value. If the controller is null, `FindCloseClipLength` returns -1 without warning, because a null controller already shows clearly in the inspector. If the controller is swapped at runtime after `Awake`, the cached length would be stale. I accept that, because the letterbox prefab presumably never does this.

Some comments need updating. The comment above the delayed call talks about "the one-second delay" and would become false. It now says the wait lasts until the close animation finishes. The doc comment on `_animClose` now also mentions that the clip lookup uses that name. The new field and both helper methods, `FindCloseClipLength` and `GetCloseDelay`, get doc comments in the same style as the rest of the class. Public names stay as they are, and `MainAnim` and `MainCanvas` keep their meaning.

A test should pin down `GetCloseDelay` across its branches:
- A null `MainAnim` gives 0.
- A known clip length with speed 1 gives that length, and speed 2 halves it.
- Speed 0 gives `FallbackCloseDelay`.
- A missing clip gives `FallbackCloseDelay`.

A play-mode test could also spawn the letterbox with a short close clip, raise DIALOG_SEQUENCE_ENDED, and check that `PopMenu` happens after roughly the clip length. It should also check that a second event doesn't schedule a second pop.

@@ -13,15 +13,24 @@
     /// The fullscreen canvas.
     /// </summary>
     public Canvas MainCanvas;
+    /// <summary>
+    /// Seconds to wait before popping the menu when the close animation's length can't be determined
+    /// (no controller, no clip named like the close animation, or a paused animator).
+    /// </summary>
+    public float FallbackCloseDelay = 1f;
 
     /// <summary>
     /// Flag for whether or not the closing animation has started, preventing the menu from closing several times.
     /// </summary>
     private bool _removed = false;
     /// <summary>
-    /// Name of the close animation.
+    /// Name of the close animation. The clip with this name is also used to time when the menu is popped.
     /// </summary>
     private const string _animClose = "LetterBoxingOut";
+    /// <summary>
+    /// Length in seconds of the close clip, looked up once in Awake. Negative when no matching clip exists.
+    /// </summary>
+    private float _closeClipLength = -1f;
 
     /// <summary>
     /// Registers here rather than in Start so the DIALOG_SEQUENCE_ENDED hook exists from the first
@@ -34,6 +43,10 @@
             // set the canvas camera to the UI camera, so that it displays on top of all UI elements.
             MainCanvas.worldCamera = CameraManager.GetUICamera();
         }
+
+        // Look the close clip up once so a misconfigured animator is reported when the letterbox opens,
+        // not when it is closing.
+        _closeClipLength = FindCloseClipLength();
 
         // Listen for whether or not there are any more dialogs.
         WorldEventManager.RegisterForEvent(WorldEventType.DIALOG_SEQUENCE_ENDED, Remove);
@@ -69,12 +82,56 @@
                 MainAnim.Play(_animClose);
             }
 
-            // The one-second delay gives the close animation time to play before the menu is
-            // popped. The call is tied to this gameObject, so OnDestroy can cancel it.
-            LeanTween.delayedCall(this.gameObject, 1f, () => {
+            // Wait for the close animation to finish before the menu is popped. The call is tied to
+            // this gameObject, so OnDestroy can cancel it.
+            LeanTween.delayedCall(this.gameObject, GetCloseDelay(), () => {
                 MenuManager.PopMenu(this.gameObject);
             });
         }
+    }
+
+    /// <summary>
+    /// Finds the length of the clip named after the close animation on MainAnim's controller.
+    /// </summary>
+    /// <returns>The clip length in seconds, or -1 if there is no animator or no matching clip.</returns>
+    private float FindCloseClipLength()
+    {
+        if (MainAnim == null || MainAnim.runtimeAnimatorController == null)
+        {
+            return -1f;
+        }
+
+        foreach (AnimationClip clip in MainAnim.runtimeAnimatorController.animationClips)
+        {
+            if (clip != null && clip.name == _animClose)
+            {
+                return clip.length;
+            }
+        }
+
+        Log.Warning(this, "No " + _animClose + " clip found on the letterbox animator. Using the fallback close delay.");
+        return -1f;
+    }
+
+    /// <summary>
+    /// How long to wait after starting the close animation before popping the menu.
+    /// </summary>
+    /// <returns>0 when there is no animator, the clip length scaled by the animator speed when known, otherwise FallbackCloseDelay.</returns>
+    private float GetCloseDelay()
+    {
+        if (MainAnim == null)
+        {
+            // Nothing plays, so there is nothing to wait for.
+            return 0f;
+        }
+
+        float speed = Mathf.Abs(MainAnim.speed);
+        if (_closeClipLength < 0f || speed <= 0f)
+        {
+            return FallbackCloseDelay;
+        }
+
+        return _closeClipLength / speed;
     }
 
     private void OnDestroy()
